When a search starts, keyboard focus jumps to the stop button so Esc or Space can cancel it. The view records where focus was at that moment but never uses it. When the search ends and the stop button is hidden, focus is not handed back, and the user has to click back into the search box before typing again.

When the search finishes, focus should return to where it was before the stop button took it, or to the search string box if that place is gone. It should not steal focus if the user has since moved elsewhere. Hosts should be able to turn this behaviour off.

Today `Button_TargetUpdated` reacts to the stop button's `Visibility` binding. When the button becomes visible, it begins `_stopImageStoryboard` and stores `Keyboard.FocusedElement` in `_lastFocused`. It then queues a Background-priority call that focuses the button if the button is still visible. When the button is hidden, the only thing that happens is `_stopImageStoryboard.Stop()`. The field's own comment says it holds the keyboard focus at the moment the stop button appeared, but nothing ever reads it. It is half of a feature whose second half is missing.

The practical effect is easy to trace. Suppose the user types in `cmbSearchString` and starts a search. The stop button appears, `_lastFocused` becomes the combo box, and focus moves to `btnStopSearch`. When the search ends, the binding collapses the button and the storyboard stops. Focus is left on a collapsed element, or WPF drops it somewhere. That is probably nowhere useful: the next keystroke does not reach the search box. With the change, the same sequence ends with a Background-priority callback that finds `_lastFocused` is the visible, enabled, focusable combo box and focuses it again.

I want this to be an option and not unconditional, because some host may put the view in a layout where moving focus back is unwanted. A dependency property fits. It can be bound or set in XAML like the rest of the view's surface. It defaults to `true`, so the fix applies everywhere without any host change. `DependencyProperty` lives in `System.Windows`, which the file already imports, so no new using is needed.

The restore has to be deferred in the same way as the focus move to the button, and for the same reason. `TargetUpdated` fires while the binding is still being applied. Focusing from inside it, before layout has settled the collapsed button, risks fighting with WPF's own focus handling. Dispatching at `DispatcherPriority.Background` matches the show path and lets pending layout and input run first. I put the logic in a separate helper, not a lambda, because it has several early exits and would make the handler hard to read.

The hide branch must not restore focus when there was no matching show. The handler also sees visibility updates that never made the button visible. A binding might go from Hidden to Collapsed, or the first update after load might already be Collapsed. In those cases `_lastFocused` would be null and the fallback would pull focus into the search box for no reason. I add a small flag that the visible branch sets and the hide branch consumes. Only a hide that follows a show schedules a restore. I cannot use `_lastFocused != null` as that guard, because null is a legitimate recorded value when nothing had focus at search start.

The second guard is about not stealing focus. The stop button takes focus when the search starts, but during a long search the user may click into a results list or another control. Handing focus back to the search box then would be rude. At hide time I capture, synchronously, whether `btnStopSearch.IsKeyboardFocusWithin`. WPF probably moves focus off a collapsed element only later, so that value still reflects what the user was doing. In the deferred helper I restore only if the stop button had focus, or if nothing holds keyboard focus by then. Anything else means the user went elsewhere, and I leave it alone.

Rapid toggling is the third case. If the search is stopped and a new one starts before the Background callback runs, the button is visible again when the helper runs. The helper must return without touching focus, which mirrors the existing "user could already have pressed Esc" check on the show side. It must also not clear `_lastFocused` in that early exit, because the new show may have kept the older value. For the same reason the visible branch no longer overwrites `_lastFocused` when the stop button itself already holds focus. Otherwise a quick stop and restart would record the button as the place to return to, and the final restore would target a collapsed element.

For the target itself, `_lastFocused` is an `IInputElement`. It may be a `ContentElement`, or an element that has since been hidden, disabled or removed with its window. I restore to it only when it is a `UIElement` other than the stop button and is visible, enabled and focusable. Otherwise I fall back to `cmbSearchString` when it is focusable. This is the same target `UserControl_Loaded` and `UserControl_GotKeyboardFocus` already treat as the view's home. The field is cleared once a restore has actually been decided, so a stale element is not kept alive between searches.

I considered handling this in `UserControl_GotKeyboardFocus`, which already forwards focus to the search box. That handler only acts when the control itself receives focus, and a collapsed stop button does not cause that. So it cannot cover this case. The header comment and the field comment both need updating, because the hide behaviour they describe changes.

Callers see one difference: at the end of a search, focus now lands back in the view. They also get one new bindable property that turns this off. Nothing else about the show path, the storyboard handling or the other handlers changes.

A test should pin down a few things. Show then hide the stop button while the combo box had focus, and focus ends on `cmbSearchString` after the dispatcher drains Background work. With the property set to `false`, focus is not moved. If focus is moved to another control before the hide, it stays there. A hide with no prior show moves nothing. A hide immediately followed by a show keeps focus on the visible stop button and still restores the original element after the later hide.

@@ -2,7 +2,9 @@
  * Focuses the search string combo box on load, and again whenever the control itself gets keyboard
  * focus. Clicking txtSearchString or txtIncMasks focuses the matching combo box. When the stop
  * button becomes visible, a stop-image storyboard starts and focus moves to the button. When the
- * button is hidden again, the storyboard stops. The custom button opens a RegExTester dialog.
+ * button is hidden again, the storyboard stops and, unless RestoreFocusAfterSearch is false or the
+ * user has moved focus elsewhere meanwhile, keyboard focus returns to where it was before the stop
+ * button took it (or to the search string combo box). The custom button opens a RegExTester dialog.
  */
 namespace CalnoLor.Views
 {
@@ -19,11 +21,32 @@
     public partial class SearchOptionsView : UserControl
     {
         /// <summary>
-        /// Keyboard focus at the moment the stop button appeared.
+        /// Keyboard focus at the moment the stop button appeared; given back when it is hidden.
         /// </summary>
         private IInputElement _lastFocused;
 
         private Storyboard _stopImageStoryboard;
+
+        /// <summary>
+        /// Set when the stop button has been shown, so that only a matching hide restores focus.
+        /// </summary>
+        private bool _stopShown;
+
+        public static readonly DependencyProperty RestoreFocusAfterSearchProperty =
+            DependencyProperty.Register(
+                "RestoreFocusAfterSearch",
+                typeof(bool),
+                typeof(SearchOptionsView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether keyboard focus goes back to its earlier place when the stop button is hidden.
+        /// </summary>
+        public bool RestoreFocusAfterSearch
+        {
+            get { return (bool)this.GetValue(RestoreFocusAfterSearchProperty); }
+            set { this.SetValue(RestoreFocusAfterSearchProperty, value); }
+        }
 
         public SearchOptionsView()
         {
@@ -56,7 +79,14 @@
                     this._stopImageStoryboard.Begin();
 
                     UIElement toFocus = this.btnStopSearch;
-                    this._lastFocused = Keyboard.FocusedElement;
+                    // A quick hide/show must not record the stop button itself as the place to
+                    // return to.
+                    if (!this.btnStopSearch.IsKeyboardFocusWithin)
+                    {
+                        this._lastFocused = Keyboard.FocusedElement;
+                    }
+
+                    this._stopShown = true;
                     // Focus moves at Background priority, after pending layout and input, and only
                     // if the button is still visible by then.
                     this.Dispatcher.BeginInvoke(
@@ -73,6 +103,16 @@
                 }
 
                 this._stopImageStoryboard.Stop();
+
+                if (this._stopShown)
+                {
+                    this._stopShown = false;
+                    // Captured now, before focus leaves the collapsed button.
+                    bool stopHadFocus = this.btnStopSearch.IsKeyboardFocusWithin;
+                    this.Dispatcher.BeginInvoke(
+                        new Action(() => this.RestoreFocusAfterStop(stopHadFocus)),
+                        DispatcherPriority.Background);
+                }
             }
         }
 
@@ -103,5 +143,40 @@
                 }
             }
         }
+
+        private void RestoreFocusAfterStop(bool stopHadFocus)
+        {
+            // A new search may already have shown the stop button again.
+            if (this.btnStopSearch.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            IInputElement target = this._lastFocused;
+            this._lastFocused = null;
+
+            if (!this.RestoreFocusAfterSearch)
+            {
+                return;
+            }
+
+            // The user moved focus elsewhere while searching; leave it there.
+            if (!stopHadFocus && Keyboard.FocusedElement != null)
+            {
+                return;
+            }
+
+            UIElement element = target as UIElement;
+            if (element != null && element != this.btnStopSearch && element.IsVisible && element.IsEnabled && element.Focusable)
+            {
+                element.Focus();
+                return;
+            }
+
+            if (this.cmbSearchString.Focusable)
+            {
+                this.cmbSearchString.Focus();
+            }
+        }
     }
 }
